Saving a project in metadata mode copies custom symbols back into the label lists of shift bit registers and step counters. If a symbol's address names a position its block does not have, the save stops with a bare out-of-range error that says nothing about which symbol or block is at fault. The save should still fail, and before this entity's sections are written, but with an invalid-operation error that names every offending symbol, its address, its block and how many labels that block has. Symbols that fit must keep working as they do now.

In metadata mode, WriteXml first refreshes the label slots of shift bit registers and step counters from the entity's custom symbols. The two statements that do it are plain indexed assignments: BitSymbols[index] for one kind of block and StepSymbols[index] for the other. The only guard close to the step counter assignment checks that the block was found. Nothing at either assignment compares index with the number of labels the block really holds.

That matters because index is data, not something the program computes for itself. It probably comes from the text of the custom symbol's address, so a hand-edited project, a bad import or a document produced by another tool can carry any number there. When the number is too large, the indexer throws. The label holders are described as arrays, so the result is probably an IndexOutOfRangeException with the framework's stock text, which mentions neither the symbol nor the block.

For whoever has to repair the project, that is close to useless. The failure arrives in the middle of a save, and the entity may hold hundreds of custom symbols. The information needed to fix it is all in local variables at the moment of failure: the custom symbol with its address and text, the rebuilt block address, the requested position and the label list itself. The weakness is only that none of it reaches the message.

One alternative is to skip a symbol that does not fit. I reject that, because a save that succeeds while leaving a label out of its block is worse than one that fails: the user learns of the loss later, if at all. Today the save fails in this situation, and I want to keep that outcome and only make it understandable. Growing the label list to fit is no better, since the number of positions probably belongs to the block type and not to this adapter.

Another alternative is to wrap the loop in a try and catch and rethrow with context. That would also catch errors unrelated to label positions and describe them wrongly, and it would still stop at the first bad symbol. An explicit bounds test before the assignment is more precise and says exactly what the rule is. It also treats both blocks alike whether their labels are held in an array or in some other list.

I prefer to collect the misfits and throw once after the loop, not at the first one. If a block's addresses are wrong, several symbols are likely to be wrong together, and reporting them one save at a time is tedious. So the metadata branch starts with an empty list called misplacedSymbols, each assignment goes through a small helper that either stores the label or adds a description to that list, and a non-empty list becomes one InvalidOperationException. The throw sits inside the metadata branch, ahead of the section writes, so this method has not handed anything to the writer for the entity at that point.

The helper, SetBlockLabel, takes the labels as IList<string>. A string array converts to that interface implicitly, and so does an ordinary string list, so both properties should pass straight in, and Count gives the number of slots in either case. Writing through the interface changes the same underlying object, so the blocks see the new label just as they do with the direct assignment. The interface and the list need the System.Collections.Generic import. The test rejects a negative index as well as one equal to or above Count, which matches what an indexer accepts.

Take a step counter %SC2 with eight labels and a custom symbol DONE at %SC2.9, assuming the address yields position 9. Under the present lines StepSymbols[9] is assigned, and the save ends with the generic out-of-range exception. Under the new lines 9 is not below 8, so the symbol is recorded, the loop carries on, and the exception text is: "The metadata cannot be written because 1 custom symbol(s) point outside the labels of their block: %SC2.9 (symbol 'DONE') asks for label 9, but %SC2 has 8 labels, counted from 0." With the same symbol at %SC2.7, position 7 is stored in both versions and no exception results.

The order of assignments does not change. The symbols are still visited in list order and each fitting one overwrites its slot immediately, so the existing comment that the later of two symbols sharing an address wins remains true. One side effect does shift slightly: on a failing save, fitting symbols that come after the first bad one are now copied as well, where today the loop stops there. The copies are harmless, because a later save performs the same assignments again, but I state it in the method's documentation so it is no surprise.

The exception type is a visible change for anyone who catches the indexer's exception by type. The adapter is registered with XmlSerializerProvider for MetaDataEntity, so calls probably reach it through the general serializer machinery, where a handler for an index error specifically would be odd. It still has to be checked that no save path filters on that type. InvalidOperationException fits because the entity's own state is what prevents the write, not an argument of the call.

The addresses and numbers are formatted with the invariant culture, in line with the way this method already builds its block keys. A symbol with null text shows as empty quotes, and its address still identifies it. A block whose label list is itself null fails with a null reference both before and after, and I leave that case alone because it is a different fault from a wrong position.

A test should pin down a symbol one past the last label for each kind of block, and the last valid position as the accepted boundary. It should put two misfits in one entity, one for each block kind, and check that the message holds both addresses and both label counts. It should also check that the writer has received nothing from the method when the exception arrives, and that a fitting symbol placed after a misfit has still been copied into its block.

@@ -11,6 +11,7 @@
  * layout and which fixups run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -434,6 +435,12 @@
         /// written here. The order is fixed, and several sections depend on version gates and on
         /// IsMetadata.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// In metadata mode, at least one custom symbol asks for a label position that its shift
+        /// bit register or step counter does not have. The message names every such symbol. It is
+        /// thrown before any section is written, but the symbols that do fit have already been
+        /// copied into their blocks.
+        /// </exception>
         public override void WriteXml(XmlWriter writer)
         {
             // With no Value, nothing at all is written, not even empty sections.
@@ -446,6 +453,10 @@
             // objects after the call returns.
             if (this.IsMetadata)
             {
+                // Descriptions of the custom symbols that do not fit their block. They are gathered
+                // over the whole loop so that a single error can report all of them.
+                var misplacedSymbols = new List<string>();
+
                 /// THis is the code that regenerates the step symbols from custom symbols 
                 /// Needed from now since we keep the symbol list only in the backup, after at 
                 /// reload we read only custom symbols, and we need to adjust the list of steps
@@ -478,7 +489,13 @@
                                 {
                                     // The slot is overwritten in place, so when two custom symbols
                                     // share an address, the later one in the list wins.
-                                    shiftBitRegister.BitSymbols[index] = customSymbol.Symbol;
+                                    // A position the block does not have is recorded instead.
+                                    SetBlockLabel(
+                                        shiftBitRegister.BitSymbols,
+                                        index,
+                                        customSymbol,
+                                        shiftBitRegisterAddress,
+                                        misplacedSymbols);
                                 }
                             }
                         }
@@ -501,11 +518,26 @@
 
                                 if (stepCounter != null)
                                 {
-                                    stepCounter.StepSymbols[index] = customSymbol.Symbol;
+                                    SetBlockLabel(
+                                        stepCounter.StepSymbols,
+                                        index,
+                                        customSymbol,
+                                        stepCounterAddress,
+                                        misplacedSymbols);
                                 }
                             }
                         }
                     }
+                }
+
+                // Fail here, before the first section is written, rather than drop a label silently.
+                if (misplacedSymbols.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The metadata cannot be written because {0} custom symbol(s) point outside the labels of their block: {1}.",
+                        misplacedSymbols.Count,
+                        string.Join("; ", misplacedSymbols)));
                 }
                 // End code for SBR / SC symbols
             }
@@ -682,5 +714,28 @@
                 ReadWriteXmlHelper.WriteObjectCollection(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "BuscouplerModuleExtension", this.Value.BuscouplerModuleExtensionMetadata);
             }
         }
+
+        /// <summary>
+        /// Stores the text of a custom symbol in the label slot of its block. When the block has no
+        /// such slot, the labels stay untouched and a description of the symbol is added to
+        /// misplacedSymbols for the caller to report.
+        /// </summary>
+        private static void SetBlockLabel(IList<string> labels, int index, CustomSymbol customSymbol, string blockAddress, ICollection<string> misplacedSymbols)
+        {
+            if (index < 0 || index >= labels.Count)
+            {
+                misplacedSymbols.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (symbol '{1}') asks for label {2}, but {3} has {4} labels, counted from 0",
+                    customSymbol.Address,
+                    customSymbol.Symbol,
+                    index,
+                    blockAddress,
+                    labels.Count));
+                return;
+            }
+
+            labels[index] = customSymbol.Symbol;
+        }
     }
 }
